When the player is defeated and the battle menu is not loaded at the moment the result popup is due, the popup is lost for good and the defeat screen has nothing to offer. The popup should still appear if the menu turns up shortly after. If it stays missing for about five seconds, the player should be sent to the map. Both situations should be reported clearly in the log.

The weak spot is in Tick. Once the defeat sequence is finished and the camera is no longer focusing, it sets battleResultsShown to true, asks MenuManager for the loaded BattleMenuState, and calls PushChild on whatever comes back. I expect GetLoadedMenuState to return null when that menu is not loaded, though this should be confirmed. If so, the call throws a NullReferenceException, and because the flag is already true, the condition never holds again. One badly timed tick uses up the only attempt, and the exception says nothing about a missing battle menu.

The smallest remedy would be to set the flag only after the menu has been found. That fixes a menu that loads late, but one that never loads would leave the state retrying silently forever. So I also want a limit. While the menu is missing, the first miss logs a warning and records the time; if five seconds pass without it, the state logs an error, marks the result step as done and sets retry to false. I pick false because starting another attempt the player never asked for seems worse than leaving the battle. The false answer should lead to the map through the same path as a real choice from the popup, which is probably how the rest of the state reads retry; that needs checking, along with whether the state moves on when no popup was ever opened.

I measure the wait with Time.realtimeSinceStartup rather than by summing delta. A defeat sequence involves slowdown, as RunningSlowdown suggests, and delta may be scaled, so real time keeps the limit predictable. The wait begins at the first miss, not when the state starts, so a long defeat sequence does not eat into it. If the camera starts focusing again in the meantime, the clock keeps running, but the menu is always looked up before the limit is considered, so a menu that has arrived by then still gets its popup.

Take a first eligible tick at 100.0 seconds with no menu. Today the flag becomes true, the call fails, and a menu that loads at 100.4 never receives the popup. With the change, the tick at 100.0 only warns, and the first eligible tick after 100.4 pushes BattleResultPopup and sets the flag. If the menu never loads, a tick at 104.9 does nothing further, and one at 105.0 logs the error and sets retry to false. When the menu is there from the start, the popup opens on the same tick as now.

Tests should pin down those three cases: menu present, menu late, and menu absent past the limit. They should also check that the popup is pushed only once and that each log message appears only once, which holds because the warning depends on menuMissingSince being unset and giving up sets battleResultsShown. The battle logic constructs this state with just itself as the argument, and the constructor keeps that signature, so nothing changes there.

@@ -18,6 +18,10 @@
 		bool battleResultsShown = false;
 		bool? retry;
 		bool defeatSequenceFinished = false;
+
+		// Real seconds to wait for a missing battle menu before leaving without the popup.
+		const float MenuWaitSeconds = 5f;
+		float? menuMissingSince;
 
 		public ScrollGameStateDefeated(ScrollBattleLogic logic) : base(logic)
 		{
@@ -68,9 +72,34 @@
 			// battleResultsShown ensures the popup is opened only once.
 			if (!battleResultsShown && !RunningSlowdown() && defeatSequenceFinished)
 			{
+				var battleMenuState = MenuManager.instance.GetLoadedMenuState<BattleMenuState>();
+				if (battleMenuState != null)
+				{
+					battleResultsShown = true;
+					battleMenuState.PushChild("BattleResultPopup");
+				}
+				else
+				{
+					HandleMissingBattleMenu();
+				}
+			}
+		}
+
+		// The popup cannot open without the battle menu. Tick keeps looking for the menu until the
+		// wait runs out; then the player is sent to the map as if retry had been declined.
+		void HandleMissingBattleMenu()
+		{
+			float now = Time.realtimeSinceStartup;
+			if (menuMissingSince == null)
+			{
+				menuMissingSince = now;
+				Debug.LogWarning("Defeat result popup is delayed: BattleMenuState is not loaded.");
+			}
+			else if (now - menuMissingSince.Value >= MenuWaitSeconds)
+			{
+				Debug.LogError("Defeat result popup was not shown: BattleMenuState did not load within " + MenuWaitSeconds + " seconds. Going to the map.");
 				battleResultsShown = true;
-				var battleMenuState = MenuManager.instance.GetLoadedMenuState<BattleMenuState>();
-				battleMenuState.PushChild("BattleResultPopup");
+				retry = false;
 			}
 		}
 
